Code that works with the backend cannot find out what it is doing. When a page opens on an already initialized backend, the start runs in the background and nobody waits for it. If that start fails, or is still under way, the page cannot tell.

We want callers to be able to read at any time whether the backend is stopped, starting, running, stopping or failed, and to be notified on each change. A misbehaving listener must not break a start or stop. Existing start, stop and init calls should keep their results and exceptions.

The gap is clearest in the branch that does `_ = StartAsync(intent, webViewActivity);`. The task is discarded on purpose, so that the page can carry on while the backend restarts. The price is that whatever this task ends with, success or exception, never reaches the code that launched it. The page has no signal that says the backend is ready again, and none that says it never came up.

The other callers are better off, but only partly. The service awaits `StartAsync`, `StopAsync` and `InitAsync`, so it sees an exception from its own call. It still cannot ask about a start or stop that somebody else triggered. All of them share one static backend, so the answer belongs in the class that owns it rather than in each caller's bookkeeping.

What exists today is two log notices, "REMUI : FECore started" and "REMUI : FECore stopped". They are written at the right moments, but a log line is nothing a page can react to, and a start that throws out of `InitBackendIfNeededAsync` never reaches the started notice at all. From the outside, a failed start and a slow start look the same.

I could simply await the start in the discarding branch. That would surface the exception, but it would also hold up page setup for the whole restart, which is exactly what the branch avoids. Returning the background task to the caller is another option, but it would help only that one caller and would change what the method's own completion means. A readable state with a change notification serves every caller and leaves the existing calls alone.

The states I need are `Stopped`, `Starting`, `Started`, `Stopping` and `Failed`. `Stopped` comes first, so it is also the value before anything has run, which is correct. I keep `Stopping` separate because the core is still flagged as started while its stop is awaited, and reporting `Started` in that window would invite callers to use something that is going away. `Failed` has to differ from `Stopped`, otherwise the background case stays ambiguous.

The transitions belong at the two narrow points that the work passes through. In `StartBackendAsync` the state becomes `Starting` just before `InitBackendIfNeededAsync`, `Started` right after it, and `Failed` if it throws, with a bare `throw` so that the same exception reaches whoever awaits. In `StopCoreAsync` it becomes `Stopping` only when there is a running core to stop, then `Stopped`. If the layer's stop throws, the state becomes `Failed` instead of hanging in `Stopping` for good, and the exception again passes through.

There is one more path to cover. When the core is running under a different key, the code stops it, stores the key and goes on to start again. Since `StopCoreAsync` now reports `Stopped`, that path has to report `Starting` after the stop, or listeners would see the backend jump from `Stopped` straight to `Started`. `StartBackendAsync` already stops a running core before it gets that far, so this path is probably rare, but the sequence should be honest there too.

Take a page opening while the core runs and the restart succeeds. Today the calling code observes nothing beyond the two log notices. With the change, a listener receives `Stopping`, `Stopped`, `Starting`, `Started`, and reading the state afterwards gives `Started`. If `InitBackendIfNeededAsync` throws an `InvalidOperationException` instead, today the discarded task swallows it as far as the page is concerned. With the change the sequence is `Stopping`, `Stopped`, `Starting`, `Failed`, and the state stays `Failed` until the next start or stop. For a stop on a backend that was never started, the state is `Stopped` already, so no notification goes out, because an unchanged state is not announced.

Listeners run inline, in the middle of a start or stop, so a plain event invocation would be risky. A handler that throws during `Starting` would abort the start, and one that throws while `Failed` is being announced would replace the real exception. I therefore call the handlers one at a time and catch what each throws, so the remaining handlers still get the message. The error is logged only if a logger is available, because `Starting` is announced before the very first initialization, when there is probably no logger yet.

For threading, the header comment says that all public entry points route their work through `RemuiStartupDispatcher`, so the writes come from dispatched work, which probably runs one item at a time. That still has to be checked in the dispatcher. Reads can come from any thread, and a volatile field is enough for a single enum value, so I do not need another lock object. Notifications may arrive off the UI thread, so a page has to switch threads itself before touching views.

Two rules for listeners belong in the event's comment. The event is static, so an activity that subscribes and never unsubscribes is kept alive by it. A handler also must not block on `StartAsync` or `StopAsync`, because it is called from inside such an operation and could end up waiting for itself. The comment at the discarding branch should say where a failure now shows up, since that is the case that motivates all of this.

A test should pin down the sequences above for a first start, a restart, a failing start and a failing stop, and check that the original exception still reaches an awaiting caller in both failing cases. It should also register two handlers, let the first one throw, and check that the second is still called and the start completes. Finally, stopping an already stopped backend should raise nothing. The application layer is reached through a static instance, so such tests probably need a device or some stand-in for it.

@@ -5,7 +5,8 @@
  * first start it registers a global exception logger, creates the storage folders, runs the
  * layer's InitialStartAsync and initializes AppInitializer. Later starts only call the layer's
  * StartAsync, and a running backend is restarted when the access key changes. All public entry
- * points route their work through RemuiStartupDispatcher.
+ * points route their work through RemuiStartupDispatcher. The class also tracks the lifecycle state
+ * of the backend, which callers can read from BackendState and follow through BackendStateChanged.
  */
 using Android.Content;
 using REMUI.Android.Lib.Infrastructure.Data;
@@ -30,6 +31,18 @@
 
 namespace REMUI.Android.Lib.Infrastructure;
 
+/// <summary>
+/// Lifecycle of the backend. Failed means that the last start or stop ended with an exception.
+/// </summary>
+public enum RemuiBackendState
+{
+    Stopped,
+    Starting,
+    Started,
+    Stopping,
+    Failed,
+}
+
 public static class RemuiStartup
 {
     /// <summary>
@@ -64,6 +77,48 @@
             lock (_backendInitializationLock)
             {
                 _wasBackendInitialized = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Written only by work routed through the dispatcher, volatile so that any thread can read it.
+    /// </summary>
+    private static volatile RemuiBackendState _backendState = RemuiBackendState.Stopped;
+
+    public static RemuiBackendState BackendState => _backendState;
+
+    /// <summary>
+    /// Raised after each state change, inline and not necessarily on the UI thread. Handlers must
+    /// not block on StartAsync or StopAsync. The event is static, so activities have to unsubscribe.
+    /// </summary>
+    public static event Action<RemuiBackendState> BackendStateChanged;
+
+    /// <summary>
+    /// Does nothing if the state is unchanged. A throwing handler is logged and never breaks the
+    /// running start or stop.
+    /// </summary>
+    private static async Task SetBackendStateAsync(RemuiBackendState state)
+    {
+        if (_backendState == state)
+        {
+            return;
+        }
+
+        _backendState = state;
+
+        foreach (Action<RemuiBackendState> handler in BackendStateChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                handler(state);
+            }
+            catch (Exception exception)
+            {
+                if (ApplicationSessionContext.Instance.IsAvailableLogger)
+                {
+                    await ApplicationSessionContext.Instance.Logger.LogErrorAsync($"BackendStateChanged handler failed: {exception}");
+                }
             }
         }
     }
@@ -150,6 +205,7 @@
         }
         else
         {
+            // Nobody awaits this task, so a failure shows up only as BackendState Failed.
             _ = StartAsync(intent, webViewActivity);
         }
 
@@ -171,7 +227,20 @@
             await StopCoreAsync();
         }
 
-        await InitBackendIfNeededAsync(intent, context);
+        await SetBackendStateAsync(RemuiBackendState.Starting);
+
+        try
+        {
+            await InitBackendIfNeededAsync(intent, context);
+        }
+        catch
+        {
+            await SetBackendStateAsync(RemuiBackendState.Failed);
+
+            throw;
+        }
+
+        await SetBackendStateAsync(RemuiBackendState.Started);
         await ApplicationSessionContext.Instance.Logger.LogNoticeAsync("REMUI : FECore started");
     }
 
@@ -181,8 +250,21 @@
     {
         if (AndroidApplicationLayerState.Instance.IsStarted)
         {
-            await AndroidApplicationLayerState.Instance.StopAsync();
-        }
+            await SetBackendStateAsync(RemuiBackendState.Stopping);
+
+            try
+            {
+                await AndroidApplicationLayerState.Instance.StopAsync();
+            }
+            catch
+            {
+                await SetBackendStateAsync(RemuiBackendState.Failed);
+
+                throw;
+            }
+        }
+
+        await SetBackendStateAsync(RemuiBackendState.Stopped);
 
         await ApplicationSessionContext.Instance.Logger.LogNoticeAsync("REMUI : FECore stopped");
     }
@@ -222,6 +304,7 @@
             // A key change needs a full stop because the key is handed to the layer only when it
             // starts.
             await StopCoreAsync();
+            await SetBackendStateAsync(RemuiBackendState.Starting);
 
             DbKey = dbKey;
 
